The console driver only moves tiles with "click N", so to slide a tile you first have to read the board, find the gap and work out which tile name sits next to it. That makes hand play slow and makes scripted runs depend on the shuffle.

I want a command that takes one or more directions (up, down, left, right). Each moves the tile that lies on that side of the gap into it, one after another on the board as it stands. A direction with no tile to move, an unknown word, or a missing direction should each be reported instead of crashing. The help line should list the command.

Today `Do` recognises click, press, wait, turn and quit, and anything else falls to the default case, which returns only the command list and no screen. A tile moves only when `click` finds a child of BasePanel whose name matches the argument and sends it OnMouseDown. So the caller has to know a tile's name, and the only way to get it is to read the board, as `Show` prints it or `Board` returns it. That is fine for a test that already has a board in hand. For someone typing at the console it is awkward, and for any sequence of moves written ahead of time it is impossible, because the names around the gap depend on the shuffle.

The board already holds everything needed to resolve a direction. `Board` returns a `string[,]` indexed by column and then row, with rows counting down from the highest y, so row 0 is the top. The one cell without a tile stays null. A direction can therefore be turned into a tile name with no new knowledge of the game. I find the null cell, step one cell towards the side the moving tile comes from, and read the name there. Then I click that tile exactly as `click` does. Reusing OnMouseDown keeps all the game's rules in Panel and GameManager. Whether a click counts as a step, is ignored while a move runs, or is ignored after the puzzle is solved is decided there, just as it is for a typed click.

I fix the meaning of a direction as the way the tile travels, the usual convention for sliding puzzles. "slide up" takes the tile below the gap and moves it up. Because rows grow downward, that tile is at row gap+1. "down" takes the tile at row gap−1, "left" the tile at column gap+1, and "right" the tile at column gap−1. I keep these four offsets in a small dictionary at the top of the class. That way the mapping is written once and can be read next to the comment that explains the row order, instead of sitting in a switch inside `Do`.

I considered another route the file seems to invite: compare tile positions directly, for example by looking for a tile whose transform is one cell from the gap. `Board` already does the rounding from positions to cells, with `left`, `top` and `cell` derived from the tiles. Working from its result avoids a second copy of that arithmetic that could drift. It also means the gap the command acts on is exactly the dot the user sees printed.

The command takes several directions in one line, so "slide up left left" makes three moves. This is where the main subtlety lies. `Board` reads `transform.position`, not the Panel's target, so while a tile is still travelling its cell is wrong. OnMouseDown probably also sets `CommonData.IsMoveLock` for the duration of the move and ignores clicks while it is set. If I computed the second direction straight after the first click, I would read a half-moved board and the click would likely be dropped. So before every direction after the first I call `Settle`. That runs at least a tenth of a second of frames and then continues while the move lock is set or any tile is away from its target. Each later direction therefore sees the board the previous one left. The trailing `Settle` at the end of `Do` still runs as it does for the other commands that print a screen, so the printed screen is settled too.

Error handling follows what `click` and `press` do. An unresolvable request sets `said` and the screen is still printed, instead of throwing. There are three cases. A bare "slide" reports that a direction is needed and moves nothing. A word that is not one of the four directions reports "no direction" with the word. A direction whose cell falls outside the board, because the gap sits on that edge, reports "nothing slides" with the direction. In the last two cases I stop at the offending word and skip the rest of the line. Moves already made stand, but a mistyped sequence does not go on to apply its tail to a board the writer did not expect. I tell the two messages apart by whether the word is a known key in the offsets dictionary, so the lookup helper can simply return null for both.

The helper that resolves a direction is public, like `Board` and `Tiles`, so a test can ask which tile a direction would move without clicking it. It builds the board once and passes it to a second helper that finds the gap. That helper scans rows and then columns and returns the first null cell. If the board has no null cell at all, something is already badly wrong: there would be as many tiles as cells. I throw an InvalidOperationException with a plain message in that case, instead of returning a made-up position that could point at a real tile.

A concrete case is the solved-looking 3 by 3 board one of the replay tests expects: columns {1, 6, 7}, {2, 5, 8}, {3, 4, null}. Printed by rows, it reads 1 2 3 / 6 5 4 / 7 8 with the dot in the bottom right, so the gap is at column 2, row 2. Today "slide down" is not a command, so `Do` returns just the command list and prints no board. With the change, "down" gives offset (0, −1), which lands on column 2, row 1. That is tile 4, so tile 4 receives OnMouseDown and should drop into the corner. "slide up" on the same board gives column 2, row 3, which is past the last row. The reply is "nothing slides up" followed by the unchanged screen.

A second example shows the sequencing. On that same board, "slide right down" first takes column 1, row 2, which is tile 8, and moves it right, leaving the gap at column 1, row 2. `Settle` runs. "down" then reads the new board and takes column 1, row 1, which is tile 5. Without the intermediate settle, the second lookup might still find the gap in the corner and pick tile 4 instead. Whether that click lands would then depend on timing.

Elsewhere, only the help text in the default case and the command summary at the top of the file need to change, so that both list the new command. I add the new command after "click" in both, since the two do the same kind of thing. The `Board` comment about the null cell gains a mention that the gap search relies on it. There is one scoping detail inside the switch. Locals declared in one case share the switch block's scope, so I name the resolved tile `name` and avoid reusing `tile`, which the click case already declares. The loop counter lives in its own for statement, as the one in `wait` does. The `break` inside the loop leaves only the loop, and the case's own `break` follows.

Nothing else that callers use changes. `click`, `press`, `wait`, `turn` and `quit` behave as before, and `Show`, `Board`, `Settle` and `Tiles` return what they did. The existing tests only call those. The one visible difference for existing input is the help text returned for an unknown or empty command, and no current test appears to depend on it.

Tests should pin down the direction convention on a known board: each of the four directions from a middle gap moves the expected name, and the edge case reports "nothing slides". They should check that an unknown word gives "no direction" and leaves the board as `Board` had it, and that a bare "slide" moves nothing. One case should chain two directions and compare the result with two separate clicks on the expected tiles. That catches any regression in the settle-between-steps ordering. A check that the step counter advances exactly as for clicks would confirm that the command goes through the game's own click handling.

@@ -1,5 +1,7 @@
 // The start: loads the scene, then reads typed commands and prints the screen after each one.
 //   click N     clicks tile N
+//   slide D...  moves the tile beside the gap that way into it, for each direction D given in turn:
+//               up, down, left or right
 //   press NAME  presses the button of that name, if it is shown
 //   wait S      lets S seconds pass
 //   turn        swaps the screen's width and height
@@ -16,6 +18,19 @@
 public static class Program
 {
     /// <summary>
+    /// For each direction, where the tile that moves that way sits, counted in columns and rows
+    /// from the gap; rows count down from the top, as in Board, so the tile that moves up is the
+    /// one in the row below the gap.
+    /// </summary>
+    static readonly Dictionary<string, (int x, int y)> Offsets = new Dictionary<string, (int x, int y)>
+    {
+        ["up"] = (0, 1),
+        ["down"] = (0, -1),
+        ["left"] = (1, 0),
+        ["right"] = (-1, 0),
+    };
+
+    /// <summary>
     /// Settle runs frames before the first screen is printed, and Start methods only run inside
     /// frames, so whatever they set up is already in place when Show reads it.
     /// </summary>
@@ -52,6 +67,24 @@
                 // give is the tile object's own name, as Board prints it.
                 if (tile == null) said = "no tile " + argument + "\n";
                 else tile.SendMessage("OnMouseDown");
+                break;
+            case "slide":
+                if (words.Length < 2) said = "slide needs a direction\n";
+                for (int i = 1; i < words.Length; i++)
+                {
+                    // Board reads where the tiles stand, so each direction after the first waits
+                    // until the move before it has settled; "slide up up" moves two tiles.
+                    if (i > 1) Settle();
+                    string name = Neighbour(words[i]);
+                    // An unknown word or a gap on that edge is reported, and the rest of the
+                    // line is skipped; moves already made stay.
+                    if (name == null)
+                    {
+                        said = (Offsets.ContainsKey(words[i]) ? "nothing slides " : "no direction ") + words[i] + "\n";
+                        break;
+                    }
+                    Tiles().First(t => t.name == name).SendMessage("OnMouseDown");
+                }
                 break;
             case "press":
                 // Only objects with a Button component match, so a panel with the same name is
@@ -78,7 +111,7 @@
                 // The quit command prints nothing further.
                 return "";
             default:
-                return "commands: click N, press NAME, wait S, turn, quit\n";
+                return "commands: click N, slide D..., press NAME, wait S, turn, quit\n";
         }
         // After a quit, the frames and the screen are skipped and only the message is returned.
         if (StandIn.HasQuit) return said + "the game has quit\n";
@@ -132,10 +165,38 @@
             // is 0.
             int x = (int)Math.Round((tile.transform.position.x - left) / cell);
             int y = (int)Math.Round((top - tile.transform.position.y) / cell);
-            // The cell with no tile stays null, which Show prints as a dot.
+            // The cell with no tile stays null, which Show prints as a dot and Gap looks for.
             board[x, y] = tile.name;
         }
         return board;
+    }
+
+    /// <summary>
+    /// The name of the tile that a move in the given direction would carry into the gap, or null
+    /// for a word that is no direction or when the gap lies on that edge of the board.
+    /// </summary>
+    public static string Neighbour(string direction)
+    {
+        if (!Offsets.TryGetValue(direction, out (int x, int y) offset)) return null;
+        string[,] board = Board();
+        (int x, int y) gap = Gap(board);
+        int x = gap.x + offset.x;
+        int y = gap.y + offset.y;
+        if (x < 0 || y < 0 || x >= board.GetLength(0) || y >= board.GetLength(1)) return null;
+        return board[x, y];
+    }
+
+    /// <summary>The column and row of the first cell without a tile, scanning row by row from the top.</summary>
+    public static (int x, int y) Gap(string[,] board)
+    {
+        for (int y = 0; y < board.GetLength(1); y++)
+        {
+            for (int x = 0; x < board.GetLength(0); x++)
+            {
+                if (board[x, y] == null) return (x, y);
+            }
+        }
+        throw new InvalidOperationException("the board has no gap");
     }
 
     public static string Show()
